ODBC callers usually know just a data source name, but the factory only hands out blank objects. To connect, a COM script has to compose the connection string text itself and assign it in a second step. Let callers give the factory a data source name and get back either a connection already set up for it, unopened, or a connection string builder holding it, for adding further settings.

CreateConnection and CreateConnectionStringBuilder take no arguments. Each goes to the wrapped factory through its DbProviderFactory base and casts the result into this library's wrapper. That base is provider-neutral, so nothing in these signatures knows about ODBC's most common starting point, a data source name. The wrapper is written for COM dispatch, and the program already exposes the shared factory instance through a helper, so a script can reach the factory easily and is then left to assemble connection text by hand.

I want two methods, because the name alone is enough for some data sources while others need more keywords. CreateDsnConnection returns a connection whose string is set, and CreateDsnConnectionStringBuilder returns the builder so that the caller can add the rest. I give them names of their own instead of overloading the existing methods, since overloads are awkward over COM, where late-bound callers have to deal with altered names. The existing signatures and their DispIds stay as they are. The new ids must not collide with any other member, so I take 19 and 20 and do not renumber anything, even though they then sit out of sequence in the middle of the class.

Both methods share one private helper that asks the factory for its builder and sets the Dsn property. Concatenating "Dsn=" with the argument would be shorter, but it leaves quoting to us. The ODBC builder already applies the ODBC rules. I also prefer the typed Dsn property to the string indexer: as I know the framework, the indexer treats null as removing the keyword, which would yield an empty connection string without complaint, while the property throws ArgumentNullException.

Take "Sales" as input. Today CreateConnection has no place for it, and the caller receives a connection with an empty ConnectionString. With the change, CreateDsnConnection("Sales") gives a connection whose ConnectionString is "Dsn=Sales", and the builder method gives a builder that renders the same text. An unusual value such as "Sales;2024" comes out as "Dsn={Sales;2024}", where plain concatenation would break it at the semicolon. An empty name is passed on as it is, and I expect opening the connection to fail then, so I add no rule for it.

The string is built before the connection is created, so a null name fails without leaving a fresh connection behind undisposed. Neither method opens anything, which keeps them in line with the other Create methods. The header comment describes how objects are made, so it should mention the preset name too. A test should pin down the rendered string for "Sales" from both methods, the braces for the semicolon case, the exception for null, and that the returned connection is still closed. None of that needs a configured data source.

@@ -4,7 +4,8 @@
  * conversions and Unwrap move between the wrapper, the raw factory and ClrObject, and every
  * conversion maps null to null. Each Create method calls the factory through its DbProviderFactory
  * base and casts the new ADO.NET object into this library's matching wrapper type. Callers
- * therefore receive wrapped commands, connections, parameters and the like.
+ * therefore receive wrapped commands, connections, parameters and the like. The CreateDsn methods
+ * work the same way and also fill in an ODBC data source name before wrapping.
  */
 using VallaRel.Common;
 using VallaRel.Data.Common;
@@ -89,6 +90,35 @@
         [DispId(4)]
         public DbConnectionStringBuilder CreateConnectionStringBuilder() => (DbConnectionStringBuilder)((System.Data.Common.DbProviderFactory)_OdbcFactory).CreateConnectionStringBuilder();
 
+        /// <summary>
+        /// Creates a connection whose connection string names the given ODBC data source. The
+        /// connection is not opened.
+        /// </summary>
+        [DispId(19)]
+        public DbConnection CreateDsnConnection(string dsn)
+        {
+            // Build the string first, so a rejected name does not leave a connection behind.
+            string connectionString = BuildDsn(dsn).ConnectionString;
+            System.Data.Common.DbConnection connection = ((System.Data.Common.DbProviderFactory)_OdbcFactory).CreateConnection();
+            connection.ConnectionString = connectionString;
+            return (DbConnection)connection;
+        }
+
+        /// <summary>
+        /// Creates a connection string builder that already holds the given ODBC data source name,
+        /// for callers that need to add further keywords.
+        /// </summary>
+        [DispId(20)]
+        public DbConnectionStringBuilder CreateDsnConnectionStringBuilder(string dsn) => (DbConnectionStringBuilder)BuildDsn(dsn);
+
+        private System.Data.Common.DbConnectionStringBuilder BuildDsn(string dsn)
+        {
+            // The Dsn property rejects null, and the builder quotes the name by ODBC rules.
+            var builder = (System.Data.Odbc.OdbcConnectionStringBuilder)((System.Data.Common.DbProviderFactory)_OdbcFactory).CreateConnectionStringBuilder();
+            builder.Dsn = dsn;
+            return builder;
+        }
+
         [DispId(5)]
         public DbDataAdapter CreateDataAdapter() => (DbDataAdapter)((System.Data.Common.DbProviderFactory)_OdbcFactory).CreateDataAdapter();
 
